The star particle on the event item panel never plays, because the count setter stops it no matter what the count is. Players get no visual cue when they have collected the maximum number of event items. The stars should play while the count is at or above the maximum and stop otherwise.

Today the `GoodsItem` setter clamps the count to 0, refreshes the text, and then branches on `m_ItemCount > 0`. Both branches call `m_StarParticle.Stop()`, so the star effect is dead. The `GoodsItemMax` setter only refreshes the text and never touches the particle. The branch points at a count-driven effect that was never finished. The obvious trigger is the panel's own "count/max" display reaching its limit.

Playing whenever the count is above 0, as the existing condition hints, would keep the stars on for almost the whole event, so they would mean nothing. Tying them to "full" gives a clear reward signal. Both values feed that decision, and the caller sets `GoodsItem` before `GoodsItemMax`. So I put the decision in one small helper and call it from both setters. That way the result is correct whichever value changes last. The helper calls `Play()` only when the system is not already playing, so repeated count updates at full do not restart the emission every time.

I treat a maximum of 0 or less as "not full". That covers the first `GoodsItem` assignment, when `m_ItemMaxCount` is still 0 and 0 >= 0 would otherwise start the stars spuriously. The count is already clamped to 0 or more, and the max is stored as given, so that guard is enough. The text formatting, the punch behaviour and the rotation stay as they are.

Some examples. With count 5 and max 5, the current lines stop the particle, and the new lines play it. With count 3 and max 5, both versions stop it. If the count later drops from 5 to 4, the new lines stop the stars again. A test should set the max and then the count to equal values and expect `isPlaying` to be true. It should lower the count and expect the particle to stop. It should leave the max at 0 with a count of 0 and expect no playback.

@@ -87,14 +87,7 @@
 			m_GoodsItemTextCtrl.Text
 				= GetUIText();
 			
-			if(m_ItemCount > 0)
-			{
-				m_StarParticle.Stop();
-			}
-			else
-			{
-				m_StarParticle.Stop();
-			}
+			UpdateStarParticle();
 		}
 	}
 	
@@ -106,6 +99,7 @@
 			m_ItemMaxCount = value ;
 			m_GoodsItemTextCtrl.Text
 				= GetUIText() ;
+			UpdateStarParticle();
 		}
 	}	//타겟 아이템 최대 게이지
 	#endregion
@@ -194,6 +188,23 @@
 	}
 	#endregion
 	
+	//-------------------------------
+	//	별 파티클 갱신 (최대 보유량 도달 시 재생)
+	//-------------------------------
+	void UpdateStarParticle()
+	{
+		bool isFull = (m_ItemMaxCount > 0) && (m_ItemCount >= m_ItemMaxCount);
+		if(isFull)
+		{
+			if(!m_StarParticle.isPlaying)
+				m_StarParticle.Play();
+		}
+		else
+		{
+			m_StarParticle.Stop();
+		}
+	}
+	
 	string GetUIText()
 	{
 		return string.Format(UI_TEXT_FORMAT,
